The wizard tests run their own small web server on the loopback interface, but it can only answer a page with a body or give a 404. Two common cases for a fetched page are therefore untested: a page that has moved, and a server that fails with something other than 404. The tests also cannot tell whether a fetch reached the server at all. The server should be able to answer with a redirect or with any error status, and it should record the paths it was asked for. New cases should cover both, and the existing fetch checks should gain the request check.

The server class inside the tests keeps one dictionary keyed by request path. Each entry is a pair of content type and body. When a request comes in, OnRequest looks up the path. If it finds the path, it sets the content type and writes the body with the default status of 200. If it does not, it sets StatusCode to 404. The file uses exactly one error, the 404 of "/missing.html" in the wizard walk. The other fetches all get a 200 with a body.

That leaves two gaps in what the autocomplete is tested against. The first is a moved page. Links that users paste often redirect, from http to https or from an old path to a new one. The autocomplete probably fetches through the framework's HTTP client, which follows 301 and 302 answers for a GET by default. Nothing here checks that the box ends on the target page's title and description rather than failing or reading the redirect body. The second gap is a server error other than 404. The wizard test only pins down that the failure text starts with the localized "str_Autocompfailed" message and a CRLF and that it contains "404". A 500 should end the same way, with the box closing on Cancel and the status named in its error text.

There is also a quieter weakness. A test that expects a failure cannot tell whether the fetch reached the server at all. In the charset test, "/odd.html" is served with "charset=no-such-charset", and the comment says the one-byte body is never read. If the box failed before sending any request, the test would still pass. The same holds for the 404 in the wizard walk. A record of the requested paths closes that gap cheaply.

So the change gives the server two more kinds of answer and a request log, then uses them. I replace the pair in the dictionary with a small private Page class that holds a status, a content type, a body and a redirect location. Add keeps its signature and its return value, the full URL of the path, so every existing call is unchanged. Two siblings join it. Redirect takes a path, a location and a status. Fail takes a path and a status. All three go through one private Put that does the locking, so the rule from the old comment still holds: the page table is locked because OnRequest runs on listener threads while the adders run on the UI thread.

I considered a more general add that takes a status, a content type, a body and a location all at once. That would make every call site pass nulls, and the existing Add calls read well as they are. Named helpers for the two new cases keep the tests readable, for example web.Redirect("/old.html", target, 302). I also thought about reusing the KeyValuePair with the status packed into the content type string. That would be a parsing trick in test code, and a small class is clearer.

In OnRequest the lookup stays as it is. Before answering, the path is added to a list of requests under its own lock. It has to be recorded before context.Response.Close(). The client sees the end of the response only after Close, so by the time the box has returned, every request it made, including each hop of a redirect, is already in the list. A found page now sets StatusCode from the page, sets RedirectLocation when a location is given, and sets the content type and writes the body only when they are present. A Fail page has neither, so it sends an empty response with its status. A path that is not found still gets 404 exactly as before.

The log is exposed as a Requests property that copies the list to an array under the lock. The tests read it on the UI thread while listener threads may still append to it. A copy keeps xunit's enumeration from ever meeting a list that is being changed. Because it is an array, Assert.Equal against a string array compares it element by element.

Here is what a call gives before and after. Today a request for "/old.html" that was never added gets a 404, and there is no way to make it answer 302. With the new server, web.Redirect("/old.html", web.Url + "/moved.html", 302) gets a 302 with that Location header. The client then asks for "/moved.html" and receives its body. A chain of "/older.html" with 301, then "/old.html" with 302, then "/moved.html" leaves Requests as { "/older.html", "/old.html", "/moved.html" }. Second, web.Fail("/broken.html", 500) gets an empty 500. The box should close with Cancel, with ExceptionStr starting with the localized failure text and a CRLF and containing "500", and Requests ending with "/broken.html".

The new test follows the style of the charset test. It calls Read, which asserts the dialog result from ShowDialog, and then checks Title and Description. The target page is served as UTF-8 with a title and a description meta. That way the test shows that the text comes from the end of the chain and that the redirect answers, which have no body at all, are not what is parsed. Using both 301 and 302 in one chain covers two of the codes a client follows for a GET. The exact request sequence pins down that each hop was taken once and in order. For the server error I keep the same shape as the 404 check in the wizard walk: the same StartsWith on the localized message and CRLF, plus Contains "500". I add that the failed path was the last request, so the box does not retry.

In the existing tests I only add checks and loosen none. After the wizard walk, the test asserts that "/missing.html" is among the requests, so the 404 text is known to come from the server. In the charset test, after the Cancel on the unknown charset, it asserts that "/odd.html" was requested, which backs up the comment that the failure comes from the answer's header and not from the box giving up early. I use Contains rather than an exact sequence in those two places. The wizard walk also fetches "/channel.html" once and "/first.html" twice, and the exact order there is not what either test is about.

A few edge cases are worth thinking through. A redirect to a path that was never added would give 404 on the second hop, but no test needs that, so I add none. The listener sets Location as given. I pass absolute URLs built from Url, so the result does not depend on how a client resolves relative locations. The Page defaults to status 200, so a page added with Add behaves as before: same content type, same body, same implicit success. Dispose is unchanged. Once the listener closes, the pending callback still fails inside the try and the chain of accepts ends before any request is recorded.

The comments follow the code. The file header now says that redirects and a server error are tested and that the server records the paths it is asked for. The class summary no longer says only that the server serves added pages and answers 404 otherwise. The dictionary's comment no longer names what an entry holds, and the request list gets a comment of its own on why it is locked.

@@ -1,10 +1,11 @@
 /*
  * Drives the feed wizard through the main window. Its dialogs are answered by handlers queued with
  * Ui.Answer, which run inside the modal loop that a Ui.Click opens. A small HttpListener on the
- * loopback interface serves the pages the autocomplete fetches, so fetching, a 404 and charsets
- * are tested without an outside network. The tests cover how the pages advance or hold on empty or
- * bad fields and which typed and fetched texts reach the project tree. They also cover the
- * start-up setting that opens the wizard by itself.
+ * loopback interface serves the pages the autocomplete fetches, so fetching, a 404, redirects, a
+ * server error and charsets are tested without an outside network. It records every path it is
+ * asked for, so a test can check which requests a fetch made. The tests cover how the pages
+ * advance or hold on empty or bad fields and which typed and fetched texts reach the project
+ * tree. They also cover the start-up setting that opens the wizard by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,32 @@
     public class WizardTests
     {
         /// <summary>
-        /// A web server on 127.0.0.1 that serves the pages added to it and answers 404 otherwise.
+        /// A web server on 127.0.0.1 that serves the pages, redirects and failures added to it,
+        /// answers 404 otherwise, and records the path of every request.
         /// </summary>
         sealed class Web : IDisposable
         {
+            /// <summary>
+            /// One answer: a status, and a content type and body, a redirect location, or neither.
+            /// </summary>
+            sealed class Page
+            {
+                public int Status = 200;
+                public string ContentType;
+                public byte[] Body;
+                public string Location;
+            }
+
             readonly HttpListener m_Listener = new HttpListener();
             /// <summary>
-            /// Keyed by request path, holding content type and body. It is locked because OnRequest
-            /// runs on listener threads while Add runs on the UI thread.
-            /// </summary>
-            readonly Dictionary<string, KeyValuePair<string, byte[]>> m_Pages = new Dictionary<string, KeyValuePair<string, byte[]>>();
+            /// Keyed by request path. It is locked because OnRequest runs on listener threads while
+            /// the pages are added on the UI thread.
+            /// </summary>
+            readonly Dictionary<string, Page> m_Pages = new Dictionary<string, Page>();
+            /// <summary>
+            /// The paths asked for, in order. Locked for the same reason as m_Pages.
+            /// </summary>
+            readonly List<string> m_Requests = new List<string>();
             public readonly string Url;
 
             public Web()
@@ -54,9 +71,43 @@
 
             public string Add(string path, string contentType, byte[] body)
             {
+                return Put(path, new Page { ContentType = contentType, Body = body });
+            }
+
+            /// <summary>
+            /// Answers the path with the status, such as 301 or 302, and the location to follow.
+            /// </summary>
+            public string Redirect(string path, string location, int status)
+            {
+                return Put(path, new Page { Status = status, Location = location });
+            }
+
+            /// <summary>
+            /// Answers the path with the status and an empty body.
+            /// </summary>
+            public string Fail(string path, int status)
+            {
+                return Put(path, new Page { Status = status });
+            }
+
+            string Put(string path, Page page)
+            {
                 lock (m_Pages)
-                    m_Pages[path] = new KeyValuePair<string, byte[]>(contentType, body);
+                    m_Pages[path] = page;
                 return Url + path;
+            }
+
+            /// <summary>
+            /// A copy of the paths asked for so far. Each is recorded before its answer is closed,
+            /// so once a fetch has returned, all of its requests are here.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (m_Requests)
+                        return m_Requests.ToArray();
+                }
             }
 
             void OnRequest(IAsyncResult ar)
@@ -75,14 +126,22 @@
                     // chain of accepts ends.
                     return;
                 }
-                KeyValuePair<string, byte[]> page;
+                string path = context.Request.Url.AbsolutePath;
+                Page page;
                 bool found;
                 lock (m_Pages)
-                    found = m_Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
+                    found = m_Pages.TryGetValue(path, out page);
+                lock (m_Requests)
+                    m_Requests.Add(path);
                 if (found)
                 {
-                    context.Response.ContentType = page.Key;
-                    context.Response.OutputStream.Write(page.Value, 0, page.Value.Length);
+                    context.Response.StatusCode = page.Status;
+                    if (page.Location != null)
+                        context.Response.RedirectLocation = page.Location;
+                    if (page.ContentType != null)
+                        context.Response.ContentType = page.ContentType;
+                    if (page.Body != null)
+                        context.Response.OutputStream.Write(page.Body, 0, page.Body.Length);
                 }
                 else
                     context.Response.StatusCode = 404;
@@ -173,6 +232,8 @@
                     // names the 404.
                     Assert.StartsWith(LangDic.GetText("str_Autocompfailed") + "\r\n", failed);
                     Assert.Contains("404", failed);
+                    // The 404 came from the server: the fetch did ask for the missing page.
+                    Assert.Contains("/missing.html", web.Requests);
                     Assert.Equal("SimpleRSS", Ui.Field<RSSType>(app.Form, "m_RSSType").ID);
                     TreeNode root = app.Tree.Nodes[0];
                     DataKey channel = ((DataKey)root.Tag).GetSubKey("FeedChannelReqComps");
@@ -324,6 +385,34 @@
                     // one-byte body is never read.
                     box = Read(web.Add("/odd.html", "text/html; charset=no-such-charset", new byte[1]), DialogResult.Cancel);
                     Assert.StartsWith(LangDic.GetText("str_Autocompfailed") + "\r\n", box.ExceptionStr);
+                    // The request was made; the failure comes from the answer's header.
+                    Assert.Contains("/odd.html", web.Requests);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheAutocompleteFollowsRedirectsAndFailsOnAServerError()
+        {
+            Ui.Run(() =>
+            {
+                using (Web web = new Web())
+                {
+                    // A 301 leads to a 302, which leads to the page. The texts come from the last
+                    // page, and each hop is asked for once, in order.
+                    string moved = web.Add("/moved.html", "text/html; charset=utf-8", Encoding.UTF8.GetBytes(
+                        "<title>Moved here</title><meta name=\"description\" content=\"After the redirect\">"));
+                    string old = web.Redirect("/old.html", moved, 302);
+                    AutocomplateBox box = Read(web.Redirect("/older.html", old, 301), DialogResult.OK);
+                    Assert.Equal("Moved here", box.Title);
+                    Assert.Equal("After the redirect", box.Description);
+                    Assert.Equal(new[] { "/older.html", "/old.html", "/moved.html" }, web.Requests);
+                    // A server error fails like the 404 in the wizard: the localized message, a
+                    // CRLF, then the error, which names the status. The page is not asked for again.
+                    box = Read(web.Fail("/broken.html", 500), DialogResult.Cancel);
+                    Assert.StartsWith(LangDic.GetText("str_Autocompfailed") + "\r\n", box.ExceptionStr);
+                    Assert.Contains("500", box.ExceptionStr);
+                    Assert.Equal(new[] { "/older.html", "/old.html", "/moved.html", "/broken.html" }, web.Requests);
                 }
             });
         }
